While a gateway working database is being reinitialised, the job state shows only the name of the table being refreshed. Nobody can tell how many tables remain. The final "Done." does not say how many tables were filled and how many were left empty by their cache setting, and a failure message does not say which table was being refreshed. Please make the job state show how far the refresh has got, how many tables ended up in each group, and which table a failure happened on. Existing message beginnings and the tables' contents should stay the same.

Reinitialise talks to its caller only through jobState. It catches every exception and turns it into a Failed state, so whatever text I put there is all an administrator gets. Today that text is thin in three places: the running message, the success message and the failure message. All three concern the same stretch of work, the table refresh, so I treat them as one need.

The running message is "Refreshing " plus a name plus "...". That identifies the table but gives no sense of scale. The cause is structural: RefreshTables discovers its work as it goes, first walking the Table entities and then the tables referenced by views. At the moment it reports a name, it has no total to report beside it.

The success message is the fixed text "Done.". RefreshTable, however, has two quite different outcomes. When Cache says no, it builds an empty DataTable from the schema, and otherwise it downloads rows. Both end in CacheTableData, and nothing is returned, so the distinction is lost as soon as the method ends. Someone who finds an empty working table cannot learn from the job whether that was by design.

The failure message is "Initialisation Failed: " plus ex.Message. If a download fails with a message such as "Timeout expired.", the state reads "Initialisation Failed: Timeout expired." The table name was in the previous running message, but the Failed update presumably replaces that, so the most useful clue disappears exactly when it is needed.

To get a total I need the full list before the first refresh. I therefore split discovery from execution: PendingRefreshes runs the two existing loops and collects entries, and RefreshTables works through them. The order stays the same, plain tables first and view-only tables afterwards. The odd rule that a view-referenced table takes its fact status from the view's name also stays, because changing it would alter which tables get downloaded.

The alternative is to count first with a separate query and leave the loops alone. I reject that because the condition that skips view references already covered by a Table entity would then exist twice, and the total would drift from the real work the first time one copy changed. A single list cannot disagree with itself. The cost is one small PendingRefresh class, which also carries the display name, since plain entities are reported by Name and view tables by TableName.

The running state goes in a RefreshProgress object created at the top of Reinitialise, outside the try block so that the catch can read it. I considered fields on the manager instead, but the manager is an object on which Reinitialise can be called again, and counts left from an earlier run would have to be reset by hand. An object per call starts clean, and the public signature of Reinitialise does not move.

Take a catalog with a plain table Customers that is downloaded, a plain table Sales that Cache declines, and a view that refers to Budget, which has no Table entity and is downloaded. Today the messages are "Refreshing Customers...", "Refreshing Sales...", "Refreshing Budget..." and finally "Done.". With the change they become "Refreshing Customers (1 of 3)...", then (2 of 3) and (3 of 3) for the others, and finally "Done. Tables downloaded: 2, left empty by their cache setting: 1.".

If the Sales refresh in that catalog throws with "Timeout expired.", today's text is "Initialisation Failed: Timeout expired.". The new text is "Initialisation Failed: Timeout expired. [while refreshing Sales (2 of 3)]". I put the table at the end on purpose: the old text survives as a whole prefix, so anything that checks how the message starts still matches. The same reasoning keeps "Done." at the front of the success text. Code that compares the whole message for equality would notice, but the ProcessingState value is the proper signal and it does not change.

A failure outside the refresh must not be blamed on a table. CurrentStep is null until the first refresh starts, and Finish sets it back to null, so an error while reading the catalog, or while the list is being built, keeps exactly today's wording. It stays set when RefreshTable throws, because Finish is never reached, and that is precisely the case I want described.

Two views can refer to the same table, and the present loops then refresh it twice. I leave that alone, because the two references can carry different endpoints or cache settings and the last one decides what remains in the database. The position counts refreshes, so both appear in the total. The closing summary counts tables, so it keys on TableName and lets the later outcome overwrite the earlier one, which matches what is left in the working database.

Collecting first does shift one thing. Reading ReferencedTableEndpoints for every view now happens before any table is refreshed, not after the plain ones. If that property throws for a bad view, the job fails sooner, with fewer tables recreated. The final state is Failed either way, and learning of a broken view before long downloads seems the better behaviour. While the list is being built, the job state simply keeps its previous message.

RefreshTable has to return whether it downloaded. I take that from the answer of Cache and not from the row count, because a download can legitimately bring back no rows, and calling that "left empty by their cache setting" would be false. The answer is held in a local, so Cache is asked once and the branch and the result cannot diverge. An empty catalog yields no refreshes at all, and the summary then says zero for both groups, which is itself a useful hint.

A test should pin the sequence of messages for a mix of downloaded and declined tables, including one reached only through a view, and the final summary text. It should check that an exception in the second refresh names that table and its position after the original message, and that a catalog error carries no table suffix. One more case deserves a test: a table referenced by two views appears twice in the running count and once in the summary. The manager's constructor is untouched, so the service helper that builds it from the integration and the SQL Server model needs no change.

@@ -177,10 +177,13 @@
         /// The steps depend on their order: the catalog must be read before its schema endpoint and
         /// tables are used, and the fact-table set must be complete before RefreshTables consults
         /// it. Any exception is caught and reported through jobState as Failed rather than
-        /// rethrown, so callers see failure only through the job state.
+        /// rethrown, so callers see failure only through the job state. When the failure happens
+        /// during a table refresh, the message also names that table and its position.
         /// </summary>
         public async Task Reinitialise(GatewayInitialisationCommandModel model, ProcessingStateData jobState)
         {
+            // Created outside the try block so that the catch can tell which table was in progress.
+            var progress = new RefreshProgress();
             try
             {
                 //Read Catalog
@@ -238,14 +241,16 @@
                 }
 
                 //For each Table found in the catalog, cache it into memory
-                await RefreshTables(jobState);
+                await RefreshTables(jobState, progress);
 
                 //Finished.
-                jobState.Update(ProcessingState.Done, "Done.");
+                jobState.Update(ProcessingState.Done, "Done. " + progress.Summary);
             }
             catch (Exception ex)
             {
                 var feedbackMessage = "Initialisation Failed: " + ex.Message;
+                if (progress.CurrentStep != null)
+                    feedbackMessage += $" [while refreshing {progress.CurrentStep}]";
                 jobState.Update(ProcessingState.Failed, feedbackMessage);
             }
         }
@@ -397,13 +402,35 @@
         /// no Table entity of its own is refreshed as a dbo table, using the endpoint and cache
         /// setting from the view's reference.
         /// </summary>
-        private async Task RefreshTables(ProcessingStateData jobState)
-        {
+        private async Task RefreshTables(ProcessingStateData jobState, RefreshProgress progress)
+        {
+            var pending = PendingRefreshes();
+            foreach (var refresh in pending)
+            {
+                progress.Start(refresh.DisplayName, pending.Count);
+                jobState.UpdateMessage("Refreshing " + progress.CurrentStep + "...");
+                var downloaded = await RefreshTable(refresh.Table, refresh.IsFact);
+                progress.Finish(refresh.Table.TableName, downloaded);
+            }
+        }
+
+        /// <summary>
+        /// Lists every refresh in the order in which it is to run, so that the total is known
+        /// before the first one starts. A table that several views reference is listed once for
+        /// each reference.
+        /// </summary>
+        private List<PendingRefresh> PendingRefreshes()
+        {
+            var pending = new List<PendingRefresh>();
             // Handle raw tables
             foreach (var entity in entities.OfType<Table>())
             {
-                jobState.UpdateMessage("Refreshing " + entity.Name + "...");
-                await RefreshTable(entity, factTableNames.Contains(entity.Name));
+                pending.Add(new PendingRefresh
+                {
+                    Table = entity,
+                    DisplayName = entity.Name,
+                    IsFact = factTableNames.Contains(entity.Name)
+                });
             }
             // Handle tables given just by views
             foreach (var view in entities.OfType<View>())
@@ -420,25 +447,32 @@
                             Endpoint = tableInView.Endpoint,
                             Cache = tableInView.Cache
                         };
-                        jobState.UpdateMessage("Refreshing " + table.TableName + "...");
-                        // For view-referenced tables, fact status is taken from the view's name,
-                        // not from the referenced table's name.
-                        await RefreshTable(table, factTableNames.Contains(view.Name));
+                        pending.Add(new PendingRefresh
+                        {
+                            Table = table,
+                            DisplayName = table.TableName,
+                            // For view-referenced tables, fact status is taken from the view's
+                            // name, not from the referenced table's name.
+                            IsFact = factTableNames.Contains(view.Name)
+                        });
                     }
                 }
             }
+            return pending;
         }
 
         /// <summary>
         /// When Cache says not to download, the working table is still created, but empty, with
         /// every schema column except "FC_KEY". Each column's type comes from the type name stored
-        /// in the schema, resolved with Type.GetType.
-        /// </summary>
-        private async Task RefreshTable(Table table, bool isFact)
+        /// in the schema, resolved with Type.GetType. Returns true when the data was downloaded,
+        /// even if the download held no rows.
+        /// </summary>
+        private async Task<bool> RefreshTable(Table table, bool isFact)
         {
             var schema = apiIntegration.ReadTableSchema(table);
             var data = new DataTable();
-            if (!Cache(isFact, table.Cache))
+            var download = Cache(isFact, table.Cache);
+            if (!download)
             {
                 foreach (var col in schema.Keys.Where(k => k != "FC_KEY"))
                 {
@@ -450,6 +484,7 @@
                 data = await apiIntegration.DownloadTableData(table, schema);
             }
             CacheTableData(table, data, schema);
+            return download;
         }
 
         /// <summary>
@@ -715,5 +750,54 @@
         {
             return new GatewayDataSource().DecryptPassword(encryptedPassword);
         }
+
+        /// <summary>
+        /// One table still to be refreshed, with the name to show for it in the job state.
+        /// </summary>
+        private class PendingRefresh
+        {
+            public Table Table { get; set; }
+            public string DisplayName { get; set; }
+            public bool IsFact { get; set; }
+        }
+
+        /// <summary>
+        /// Tracks the table refreshes of a single Reinitialise call.
+        /// </summary>
+        private class RefreshProgress
+        {
+            /// <summary>
+            /// Whether each table was downloaded. A table refreshed more than once keeps its last
+            /// outcome, because the last refresh decides what is left in the working database.
+            /// </summary>
+            private readonly Dictionary<string, bool> downloadedByTable = new Dictionary<string, bool>();
+            private int started;
+
+            /// <summary>
+            /// For example "Sales (2 of 3)", or null when no refresh is in progress.
+            /// </summary>
+            public string CurrentStep { get; private set; }
+
+            public string Summary
+            {
+                get
+                {
+                    var downloaded = downloadedByTable.Values.Count(d => d);
+                    return $"Tables downloaded: {downloaded}, left empty by their cache setting: {downloadedByTable.Count - downloaded}.";
+                }
+            }
+
+            public void Start(string displayName, int total)
+            {
+                started++;
+                CurrentStep = $"{displayName} ({started} of {total})";
+            }
+
+            public void Finish(string tableName, bool downloaded)
+            {
+                downloadedByTable[tableName] = downloaded;
+                CurrentStep = null;
+            }
+        }
     }
 }
